The paging test for one computer's logs promises more than it checks. Its comment says a name that is not a log file has no neighbour on either side, yet only the backward direction is asserted. The forward step from the middle file back to the newest is never taken. Clearing ExcludeSystemEventLog is only checked against the first read, so a reader whose paging ignored the flag would still pass. The tests should pin down these rules in both directions, with the flag set and cleared, and for a computer whose only files are all skipped.

The paging test builds five files in one computer's folder. Their last write days run from 1 to 5, in the same order as the timestamps in their names. The test reads the newest log, steps back twice to Install_20240101000000.log, and steps forward once to Backup_20240102000000.log. It then checks that ReadNext from the newest and ReadPrevious from the oldest give null, and that ReadPrevious from "notes.log" gives null. Finally it clears ExcludeSystemEventLog and checks that Read now returns SystemEventLog_20240104000000.log.

The weakness lies in what the test leaves out, not in what it asserts. The comment above the null checks says that "a name that is not a log file" has no neighbour, and it speaks of "either side". Only ReadPrevious is called with "notes.log". A reader that returned a neighbour when stepping forward from a non-log name would pass unnoticed. That gap is real, because forward and backward paging are separate calls and can easily drift apart.

The second gap is bigger. The file header says the reader skips SystemEventLog files unless the flag is cleared, which reads as a rule for the reader as a whole. The test only checks it on Read. The evidence that paging honours the flag while it is set is ReadNext from the Backup -2 file returning null. Nothing shows that paging stops skipping the file once the flag is cleared. A reader that filtered SystemEventLog files by hand in its paging code, ignoring the flag, would satisfy every assertion as it stands. With the flag cleared and the same five files, ReadNext from "Backup_20240103000000-2.log" should give the SystemEventLog file, not null. ReadPrevious from that file should lead back to the Backup -2 file. ReadNext from it should give null, since it is the newest of the logs that parse.

The forward walk also stops one step short. ReadNext from Install is checked to land on the middle file, but ReadNext from the middle file is never taken. So the step from the middle Backup file to the -2 file, which crosses the only name with a suffix, goes untested in the forward direction. I take that step from `next` and call the result `back`. Under the new lines, `back.FileName` must be "Backup_20240103000000-2.log", and `back.HasPrevious` must be true, as the existing comment says of every log but the oldest.

Since the -2 file is the one the reader reports as newest, I also want to pin down that the suffix does not spoil the parsed fields. The reader accepts the name, because it would otherwise be skipped like notes.log. So its event name should be "Backup" and its creation date should be 3 January 2024 at midnight, taken from the 20240103000000 part. The first test already checks EventName and CreationDate for a name without a suffix. Checking them on `newest` puts the suffix case next to it. This probably holds for the reader today, since the name already parses. If it does not, that is exactly the kind of failure the test should surface.

A further case is a computer whose folder exists and holds files, none of which count. The current test for a computer without logs uses a fresh environment and computer id, so it covers only the empty case. I add a test whose folder holds only "SystemEventLog_20240104000000.log" and "notes.log". With the flag set, Read should give null, just as for an empty folder. A reader that fell back to any file in the folder, or that first filtered and then took the newest of the rest without checking for emptiness, would fail here. With the flag cleared, Read should give the SystemEventLog file with HasPrevious false. ReadNext and ReadPrevious from it should both give null, because it is the only log.

That new test builds the folder path the same way as the paging test, from TestStore.Central, the environment id, "logging", "systems" and the computer id. I considered moving this into a helper beside WriteLog. But a helper would need a parameter type for the environment id, and I would have to guess what TestStore.NewEnvironmentId returns. Repeating the two lines keeps the tests independent of that guess and matches how the paging test already does it.

The paging test and the new one both rely on ExcludeSystemEventLog being set on a fresh reader. The paging test already relies on it implicitly: its first Read skips the SystemEventLog file without touching the flag. That default is a behaviour callers depend on, so I state it in its own small test. Then a changed default fails with a clear name rather than as a confusing file mismatch in the paging test.

The header comment needs a small update. It should say that the flag is set by default and that it governs paging as well as the first read, since the tests now check both. The trace comment in the paging test gains the extra forward step. The comment above the flag-cleared block says the SystemEventLog file "becomes the result". I widen it so that it also says the file takes part in paging and that notes.log still stays out.

No existing assertion is removed or loosened. The null checks for the newest, the oldest and ReadPrevious from "notes.log" remain. The original Read check after clearing the flag remains too; I keep its result in a local so that the paging checks can use the same file name. The GetActiveLog test and the line-parsing test stay as they are. Nothing here touches them.

One edge to keep in mind is that the flag is cleared on the same reader instance that paged before. That is deliberate: it shows that the flag is read on each call and not fixed when the reader is built. The order of assertions matters for the same reason, so every check that expects the file to be excluded runs before the flag is cleared.

@@ -2,7 +2,8 @@
  * Checks LogFileReader, which turns log files into entries and pages through the logs of one
  * computer. A computer's logs sit under logging/systems/<computer id> in its environment folder.
  * The reader starts from the newest log and skips names that do not parse as Event_timestamp. It
- * also skips SystemEventLog files unless ExcludeSystemEventLog is cleared. GetActiveLog instead
+ * also skips SystemEventLog files unless ExcludeSystemEventLog, which is set by default, is
+ * cleared; the flag governs paging as well as the first read. GetActiveLog instead
  * reads the newest log from the agent's Logging folder on the computer's C$ share.
  */
 using System;
@@ -65,13 +66,18 @@
 
 			// Trace: newest is the Backup -2 file, because the SystemEventLog file is excluded and
 			// notes.log does not parse. Previous steps to the other Backup file and then to
-			// Install. ReadNext from Install returns to the middle file.
+			// Install. ReadNext from Install returns to the middle file, and ReadNext from the
+			// middle file returns to the newest one.
 			var newest = await reader.Read(environmentId, computerId);
 			var previous = await reader.ReadPrevious(environmentId, computerId, newest.FileName);
 			var oldest = await reader.ReadPrevious(environmentId, computerId, previous.FileName);
 			var next = await reader.ReadNext(environmentId, computerId, oldest.FileName);
+			var back = await reader.ReadNext(environmentId, computerId, next.FileName);
 
 			Assert.Equal("Backup_20240103000000-2.log", newest.FileName);
+			// The -2 suffix hides neither the event name nor the timestamp.
+			Assert.Equal("Backup", newest.EventName);
+			Assert.Equal(new DateTime(2024, 1, 3), newest.CreationDate);
 			Assert.True(newest.HasPrevious);
 			Assert.Equal("Backup_20240102000000.log", previous.FileName);
 			Assert.True(previous.HasPrevious);
@@ -80,22 +86,61 @@
 			Assert.Equal(previous.FileName, next.FileName);
 			// Every returned log reports HasPrevious; only the oldest reports false.
 			Assert.True(next.HasPrevious);
+			Assert.Equal(newest.FileName, back.FileName);
+			Assert.True(back.HasPrevious);
 
 			// The last file on either side, and a name that is not a log file, have no neighbour.
 			Assert.Null(await reader.ReadNext(environmentId, computerId, newest.FileName));
 			Assert.Null(await reader.ReadPrevious(environmentId, computerId, oldest.FileName));
 			Assert.Null(await reader.ReadPrevious(environmentId, computerId, "notes.log"));
+			Assert.Null(await reader.ReadNext(environmentId, computerId, "notes.log"));
 
 			// With the flag cleared, the SystemEventLog file (day 4, the newest) becomes the
-			// result.
+			// result and takes part in paging: the Backup -2 file now has a newer neighbour, and
+			// the SystemEventLog file steps back to it. notes.log still does not parse and stays out.
 			reader.ExcludeSystemEventLog = false;
-			Assert.Equal("SystemEventLog_20240104000000.log", (await reader.Read(environmentId, computerId)).FileName);
+			var systemEventLog = await reader.Read(environmentId, computerId);
+			Assert.Equal("SystemEventLog_20240104000000.log", systemEventLog.FileName);
+			Assert.True(systemEventLog.HasPrevious);
+			Assert.Equal(systemEventLog.FileName, (await reader.ReadNext(environmentId, computerId, newest.FileName)).FileName);
+			Assert.Equal(newest.FileName, (await reader.ReadPrevious(environmentId, computerId, systemEventLog.FileName)).FileName);
+			Assert.Null(await reader.ReadNext(environmentId, computerId, systemEventLog.FileName));
 		}
 
 		[Fact]
 		public async Task Read_OfAComputerWithoutLogs_GivesNull()
 		{
 			Assert.Null(await new LogFileReader().Read(TestStore.NewEnvironmentId(), Guid.NewGuid()));
+		}
+
+		[Fact]
+		public void ExcludeSystemEventLog_IsSetByDefault()
+		{
+			Assert.True(new LogFileReader().ExcludeSystemEventLog);
+		}
+
+		[Fact]
+		public async Task Read_OfAComputerWithOnlySkippedFiles_GivesNull_UntilTheFlagIsCleared()
+		{
+			var environmentId = TestStore.NewEnvironmentId();
+			var computerId = Guid.NewGuid();
+			var folder = Path.Combine(TestStore.Central, environmentId.ToString(), "logging", "systems", computerId.ToString());
+			Directory.CreateDirectory(folder);
+			WriteLog(folder, "SystemEventLog_20240104000000.log", 4);
+			WriteLog(folder, "notes.log", 5);
+			var reader = new LogFileReader();
+
+			// The folder is not empty, but its only log is excluded and notes.log does not parse.
+			Assert.Null(await reader.Read(environmentId, computerId));
+
+			// With the flag cleared the SystemEventLog file is the only log, so it has no
+			// neighbour on either side.
+			reader.ExcludeSystemEventLog = false;
+			var log = await reader.Read(environmentId, computerId);
+			Assert.Equal("SystemEventLog_20240104000000.log", log.FileName);
+			Assert.False(log.HasPrevious);
+			Assert.Null(await reader.ReadNext(environmentId, computerId, log.FileName));
+			Assert.Null(await reader.ReadPrevious(environmentId, computerId, log.FileName));
 		}
 
 		[Fact]
